When saving a thought's boolean or integer field fails, the setter reports a failure, yet the loaded thought keeps the new value. A second attempt with the same value can then look unchanged and return success although nothing was stored. After a failed save the thought should hold its earlier value again, so that a retry really saves. A value that did get saved must stay.

Both field setters compare the thought's current value with the requested one and return success at once when they are equal. Otherwise they write the new value into the extensible data, assign that back to the thought, and only then call the store's save. If the save throws, the catch block deals with the exception but leaves the thought as it is. The comment in the boolean setter even says that nothing restores the old value. The equality shortcut then trusts a value that never reached the store.

Take a boolean that is false, a call with true, and a save that throws. Today the caller gets a failure, but the thought in memory now says true. If the caller tries again with true, the comparison is true against true, and the setter returns success with no save at all. With the new lines the field is back to false after the first failure, so the second call gets past the comparison and saves. The integer setter behaves alike: going from 3 to 5 with a failing save leaves 5 behind today, and leaves 3 afterwards. This matters when the lookup hands out the same loaded thought on both calls, which is probably so for a store that keeps its items in memory, but still has to be checked. If each lookup loads afresh, restoring the value does no harm.

The save and the notification share one try block, so the catch cannot tell by itself which of them threw. Restoring every time would be wrong: if the notification throws after the save has returned, the store holds 5 and memory would go back to 3. I therefore record that the save has returned and restore only when it has not. A save that throws after writing part of its work is ambiguous, but going back to the old value is the safer side, because a retry then writes again instead of being skipped.

Saving first and assigning afterwards is not an option, since the save takes the thought itself and has to see the new value. Dropping the equality shortcut would hide the symptom at the price of a save and a notification for every repeated value. For the restore I read the extensible data from the thought again, set just the one field and assign it back. That works whether the property yields a copy or a reference, and it leaves alone anything else the save may have touched in that data. It runs first in the catch, so it comes before the logging, and in both setters also before the rethrow under a debugger.

Tests should use a store whose save throws once, and check for both setters that the field holds its earlier value after the failure and that a second call with the same value reaches the save. Another case should let the save succeed and the notification throw, and check that the new value remains. Setting an equal value should still return success without a save.

@@ -165,7 +165,8 @@
             _xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x thought = temp.Thought;
             // An unchanged value returns success at once, so writing true over true triggers no
             // save or notification.
-            if (thought.__x____x__xxxx_x__xx___._x__x____x__x_xx_x__xx_x == value) {
+            var previousValue = thought.__x____x__xxxx_x__xx___._x__x____x__x_xx_x__xx_x;
+            if (previousValue == value) {
                 return _____xxxxx____x_x_____x_._x__x__xx__xxxx___xxx.__x_xxx_______x_x_x_xx_x(null);
             }
 
@@ -174,12 +175,22 @@
             _xx_xxxx___xx_x____xxx_._x_x_xxx__xx__xxx____x_.__x___xxxxxxxxxx_x__x_x alteredExtensible = thought.__x____x__xxxx_x__xx___;
             alteredExtensible._x__x____x__x_xx_x__xx_x = value;
             thought.__x____x__xxxx_x__xx___ = alteredExtensible;
+            bool saved = false;
             try {
-                // The thought is already changed in memory before this save, and nothing here
-                // restores the old value if the save throws.
+                // The thought is already changed in memory before this save, so the old value is
+                // put back below if the save throws.
                 context.__xxxx___x___xx_xxx_x___.__________x__xx_xxxxxxx(thought, true, false, false);
+                saved = true;
                 context.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(new[] { thought.Id });
             } catch (Exception ex) {
+                // A leftover new value would make a retry look unchanged and report success
+                // without saving. If only the notification threw, the saved value stays.
+                if (!saved) {
+                    alteredExtensible = thought.__x____x__xxxx_x__xx___;
+                    alteredExtensible._x__x____x__x_xx_x__xx_x = previousValue;
+                    thought.__x____x__xxxx_x__xx___ = alteredExtensible;
+                }
+
                 // Each update method logs with its own code; here the caller gets a failure with
                 // no messages, not the exception text.
                 ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(__x_xxxx___x_xxxxx_xx__x("1a%", ""), new object[] { ex }), 4280);
@@ -204,17 +215,27 @@
             }
 
             _xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x thought = temp.Thought;
-            if (thought.__x____x__xxxx_x__xx___.__x_xxxx_____x____x_xxx == value) {
+            var previousValue = thought.__x____x__xxxx_x__xx___.__x_xxxx_____x____x_xxx;
+            if (previousValue == value) {
                 return _____xxxxx____x_x_____x_._x__x__xx__xxxx___xxx.__x_xxx_______x_x_x_xx_x(null);
             }
 
             _xx_xxxx___xx_x____xxx_._x_x_xxx__xx__xxx____x_.__x___xxxxxxxxxx_x__x_x alteredExtensible = thought.__x____x__xxxx_x__xx___;
             alteredExtensible.__x_xxxx_____x____x_xxx = value;
             thought.__x____x__xxxx_x__xx___ = alteredExtensible;
+            bool saved = false;
             try {
                 context.__xxxx___x___xx_xxx_x___.__________x__xx_xxxxxxx(thought, true, false, false);
+                saved = true;
                 context.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(new[] { thought.Id });
             } catch (Exception ex) {
+                // As in the boolean setter, the old value comes back only if the save threw.
+                if (!saved) {
+                    alteredExtensible = thought.__x____x__xxxx_x__xx___;
+                    alteredExtensible.__x_xxxx_____x____x_xxx = previousValue;
+                    thought.__x____x__xxxx_x__xx___ = alteredExtensible;
+                }
+
                 ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(__x_xxxx___x_xxxxx_xx__x("\u00865q", "°÷üX°@"), new object[] { ex }), 4313);
                 if (Debugger.IsAttached) {
                     throw;
